Saving an attendee condition gives every field condition a new creation date, even those that were already stored. The original date is lost on each save. Field conditions that already exist should keep their creation date, while new ones still get the current time, so the date stays meaningful.

SaveAttendeeConditionAsync replaces the child rows on every save: it reads the stored rows into oldFieldConditions, deletes them by id and inserts the incoming field conditions again. In the insert loop each item has its Id cleared, and both CreatedDate and LatestUpdatedDate are set to System.DateTime.Now. The two dates are therefore practically equal after any save, and CreatedDate only says when the parent condition was last saved.

The delete-and-reinsert approach can stay, because the original dates are already in memory. oldFieldConditions holds the stored rows, and deleting them in the database does not empty that list. I look up the incoming item's Id in it and take CreatedDate from the match. Simply not assigning CreatedDate for items that arrive with an Id would be shorter, but it would trust whatever date the caller's object carries. The stored row is the safer source. The lookup has to run before Id is cleared, otherwise nothing would ever match.

Take a stored row with Id "fc-1" and CreatedDate 1 March, saved again on 10 June. Today the reinserted row gets 10 June in both dates. With the change it gets CreatedDate 1 March and LatestUpdatedDate 10 June. An item with a blank Id matches no stored row and still gets 10 June in both. An item whose Id is not among the rows stored under this condition is also treated as new.

oldFieldConditions is null when no rows are stored, so the lookup has to tolerate that. The row ids still change on every save, but the new id is written back to the object, so saving the same object twice keeps the date as well. It remains to be checked that InsertAsync does not stamp CreatedDate itself. A test should save a condition with one stored and one new field condition, then check that only the new one has a fresh CreatedDate and that both have a fresh LatestUpdatedDate.

@@ -2,7 +2,8 @@
  * Loads and saves an attendee condition together with its child field-condition rows. On load, the
  * field conditions are attached to the condition only when some exist. On save, the condition is
  * first updated or inserted. Next, all field-condition rows stored under condition.Id are deleted.
- * The incoming field conditions are then inserted as new rows linked to the returned id.
+ * The incoming field conditions are then inserted as new rows linked to the returned id. A field
+ * condition that was already stored gets a new id, but keeps its original CreatedDate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,8 @@
             var fieldConditionRepository = new BaseRepository<AttendeeFieldCondition, AttendeeCondition>();
 
             //删除原来字段删除，实现了修改，删除条件
+            // The list is still needed after the rows are deleted: the insert loop below takes the
+            // original CreatedDate from it. It is null when no rows are stored.
             var oldFieldConditions = await GetAttendeeFieldConditionsAsync(condition.Id);
             if (oldFieldConditions != null&& oldFieldConditions.Any())
             {
@@ -87,11 +90,18 @@
                 {
                     foreach (var fieldCondition in condition.FieldConditions)
                     {
+                        // A field condition that was already stored is recognised by the id it
+                        // arrives with, so the lookup must run before Id is cleared.
+                        var storedFieldCondition = oldFieldConditions?.FirstOrDefault(
+                            x => x.Id == fieldCondition.Id);
+
                         // Clearing Id makes each field condition go through InsertAsync as a new
                         // row, even if it came from a previously loaded one. The id that
                         // InsertAsync returns is stored back on the object.
                         fieldCondition.Id = string.Empty;
-                        fieldCondition.CreatedDate = System.DateTime.Now;
+                        fieldCondition.CreatedDate = storedFieldCondition != null
+                            ? storedFieldCondition.CreatedDate
+                            : System.DateTime.Now;
                         fieldCondition.LatestUpdatedDate = System.DateTime.Now;
                         fieldCondition.ConditionId = resultId; fieldCondition.Id = await fieldConditionRepository.InsertAsync(fieldCondition);
                         saveOk = !string.IsNullOrWhiteSpace(fieldCondition.Id);
